When a canvas inside a tab control gets smaller on one axis and larger on the other, its visible children are checked on both axes, as if both had shrunk. Clusters are checked only on the axis that shrank. Tab canvases should follow the same rule, so that making a tab narrower but taller is not held against a child because of its height.

The cluster branch and the tab canvas branch both hand each visible child to `CoreBatchRule.CheckForResizeTooSmall`, together with two booleans, one for width and one for height. The cluster branch passes `newWidth < oldWidth` and `newHeight < oldHeight`, so an axis is flagged only when it shrank. The canvas branch passes `!(change.Difference.Width == 0)` and `!(change.Difference.Height == 0)`, which are true for any change of size, growth included. The two branches therefore answer the same question differently, and the canvas answer is wrong whenever one axis shrinks while the other grows.

Take a tab canvas that goes from 200 by 90 to 180 by 100 and holds a visible child whose bottom edge is at 120. Today the call receives true for width and true for height, so the height is checked although the canvas has just gained 10 units there. The child did not fit at 90 either, so this resize improves matters, yet `CheckForResizeTooSmall` probably treats the height as too small. With the shrink comparison, the call receives true for width and false for height. A cluster with the same old and new sizes already gets true and false, with bounds reduced to 172 by 92 for its padding.

I could replace just the two `Difference` expressions with the cluster's comparisons. However, the two loops are otherwise the same: both walk the children, both apply the `IsVisualChild` and `Visible` filter, and both make the same call. Keeping two copies is what allows the flags to disagree. I prefer one private helper that takes the `BoundsChange`, derives the flags from its `NewBounds` and `OldBounds`, and receives the available space from the caller. The space is the one thing that really differs: a cluster gives up 8 units on each axis, while a canvas uses its own `Bounds` without padding. Both branches keep supplying exactly those values. Since `canvasContainer` is `change.TargetElement` under its concrete type, walking the target's children visits the same controls.

Most cases give the same flags as before. If both canvas axes shrink, both flags are still true. If one shrinks and the other is unchanged, the unchanged axis is false under either expression. Only the mix of shrink and growth differs, and only for tab canvases. For clusters, the adjusted bounds no longer depend on the loop, so they can be computed once before it. The class is also used as the type argument of a `BatchRuleFactory`, which a private static helper does not affect.

A test should shrink a tab canvas in width while growing it in height, with a visible child that still reaches below the new bottom edge, and expect no objection about height. The mirrored case, with height shrinking and width growing, deserves the same. A third case should shrink the canvas width past a child's right edge and confirm that the width is still checked, and a cluster case should pin the 8 unit padding.

@@ -426,34 +426,36 @@
                 {
                     if (change.TargetElement is ClusterModel)
                     {
-                        foreach (var child in change.TargetElement.Children)
-                        {
-                            if (child is VisualModel childControl && childControl.IsVisualChild && childControl.Visible)
-                            {
-                                var adjustedBounds = change.NewBounds;
-                                // Removing 8 from each side matches the padding added in
-                                // CalculateContainerNewBounds, so children are checked against the
-                                // same space they were fitted into.
-                                adjustedBounds.Width = newWidth - 8;
-                                adjustedBounds.Height = newHeight - 8;
-
-                                CoreBatchRule.CheckForResizeTooSmall(context, adjustedBounds, newWidth < oldWidth, newHeight < oldHeight, child);
-                            }
-                        }
+                        var adjustedBounds = change.NewBounds;
+                        // Removing 8 from each axis matches the padding added in
+                        // CalculateContainerNewBounds, so children are checked against the
+                        // same space they were fitted into.
+                        adjustedBounds.Width = newWidth - 8;
+                        adjustedBounds.Height = newHeight - 8;
+                        CheckShrinkAgainstChildren(context, change, adjustedBounds);
                     }
                     else if (change.TargetElement is CanvasModel canvasContainer && canvasContainer.Owner is LVTabItemModel)
                     {
-                        foreach (var child in canvasContainer.Children)
-                        {
-                            if (child is VisualModel childControl && childControl.IsVisualChild && childControl.Visible)
-                            {
-                                // For a tab canvas, the canvas's current bounds are used, and an
-                                // axis counts as changed whenever its Difference is non-zero, not
-                                // only when it shrank.
-                                CoreBatchRule.CheckForResizeTooSmall(context, canvasContainer.Bounds, !(change.Difference.Width == 0), !(change.Difference.Height == 0), child);
-                            }
-                        }
-                    }
+                        // A tab canvas has no padding, so its current bounds are used as they are.
+                        CheckShrinkAgainstChildren(context, change, canvasContainer.Bounds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the container's visible child controls against the space available to them. Only
+        /// an axis that shrank is flagged, so growth on the other axis is not held against a child.
+        /// </summary>
+        private static void CheckShrinkAgainstChildren(IRuleExecuteContext context, BoundsChange<IViewElementParent> change, SMRect availableBounds)
+        {
+            var widthShrank = change.NewBounds.Width < change.OldBounds.Width;
+            var heightShrank = change.NewBounds.Height < change.OldBounds.Height;
+            foreach (var child in change.TargetElement.Children)
+            {
+                if (child is VisualModel childControl && childControl.IsVisualChild && childControl.Visible)
+                {
+                    CoreBatchRule.CheckForResizeTooSmall(context, availableBounds, widthShrank, heightShrank, child);
                 }
             }
         }
